Hovering over a PathIconButton permanently discards whatever Opacity its user gave it. After the pointer leaves, a button set to 0.8 sits at 1, and an opacity from a binding or style no longer applies. The highlight should be temporary: once it ends, the button's own opacity must be back in force. The dimming and the redraw should also follow IsHighlighted itself, so that a button highlighted from code looks the same as a hovered one. While highlighted, the highlight opacity wins; an opacity assigned or animated in that time shows only when the highlight ends.

The hover effect is written straight into the public Opacity property. OnMouseEnter sets IsHighlighted to true, assigns GetHighlightOpacity() to Opacity and invalidates the visual; OnMouseLeave sets the flag to false, assigns 1 and invalidates again. Opacity belongs to whoever places the button, though, and both assignments store a local value over whatever that person chose. The literal 1 is only correct for a button whose opacity was never touched.

Take a button declared with Opacity 0.8. Under the present lines it starts at 0.8, goes to 0.5 on enter with the default highlight opacity, and ends at 1 on leave, so one pass of the pointer makes it brighter for good. A one-way binding fares worse: the local assignment on enter replaces the binding, so later changes of its source never reach the button. An opacity from a style setter is hidden in the same way, because a local value outranks it, and that includes the 1 that stays behind after the pointer has left.

There is a second symptom of the same cause. IsHighlighted has a public setter, but its metadata carries only the default false, so nothing reacts when it changes. Setting it to true from code leaves Opacity at 1 and requests no redraw, while the mouse handlers do all three things by hand. The flag and the look of the button are tied together only by those two methods.

The obvious small repair is to remember Opacity in a field on enter and write it back on leave. That handles the plain 0.8 case but still destroys bindings, and it would write back a stale number if the owner changes Opacity during the hover. Clearing the local value on leave is no better, since it throws away the 0.8 as well. SetCurrentValue would spare the binding, but leaving would still need to know which value to return to.

What I really want is for the highlight to override the effective value without touching the base value, and that is what coercion in the WPF property system does. I override the Opacity metadata for PathIconButton with a coerce callback that returns GetHighlightOpacity() while IsHighlighted is true and the base value otherwise. The property system keeps the local value, binding or style value underneath, so nothing has to be saved or restored. I set only the coerce callback on the new metadata; the default value and the change handling of the base property are merged in, so an untouched button still rests at 1.

For that to work, Opacity has to be re-evaluated whenever the flag changes, so IsHighlighted gets a changed callback that calls CoerceValue on OpacityProperty. I also give it the AffectsRender option, which makes the framework request the redraw. Both mouse handlers then shrink to setting the flag and calling the base method. With the new lines the 0.8 button goes 0.8, 0.5, 0.8, and a default button goes 1, 0.5, 1 as it does today. Setting IsHighlighted to true from code gives 0.5, and setting it back to false returns the button's own value.

Some edges deserve a decision. I keep the highlight opacity absolute rather than multiplying it with the base, because the method is documented as the opacity used while hovered; a button at 0.3 therefore still rises to 0.5 under the pointer, as now. An opacity assigned during the highlight is stored but shows only afterwards, whereas today it shows at once. Coercion also outranks animation, so a fade running during a hover is masked until the flag clears. If code has already set the flag before the pointer enters, the handler changes nothing and no extra redraw happens, which is harmless for drawing that depends on the flag. Leaving still clears the flag in that case, as it does now.

ZoomInButton and ZoomOutButton derive from this class and build their pens from GetBrush. Metadata overridden for the base type applies to derived types too, so they pick up the behaviour without any work of their own. Overrides of GetHighlightOpacity keep working, since the callback goes through the virtual method. Any derived type that assigns Opacity itself in a mouse handler would now be masked while highlighted; probably none does, but that still has to be checked. The comments that describe restoring full opacity and the hover-only opacity need to match the new rule.

A test should pin down that an opacity of 0.8 survives a highlight and reads 0.5 during it, and that a bound opacity still follows its source afterwards. It should also assign 0.6 while the flag is set, expect 0.5 until the flag clears, and then expect 0.6. Since the flag alone drives the effect, all of this can be exercised on an STA thread through IsHighlighted without simulating a mouse.

@@ -1,7 +1,8 @@
 /*
- * A FrameworkElement that behaves as a hover-aware button. Entering the mouse sets IsHighlighted,
- * lowers Opacity to GetHighlightOpacity and forces a redraw; leaving clears the flag and restores
- * full opacity. It exposes a bubbling Click routed event. RaiseClick builds the event args and
+ * A FrameworkElement that behaves as a hover-aware button. Entering the mouse sets IsHighlighted
+ * and leaving clears it. While the flag is set, the effective Opacity is GetHighlightOpacity; once
+ * it is cleared, the button's own Opacity applies again. Each change of the flag causes a redraw.
+ * It exposes a bubbling Click routed event. RaiseClick builds the event args and
  * passes them through the overridable OnClick, and since RaiseClick is protected, firing Click is
  * up to derived types. GetBrush supplies a default dark grey for subclasses that draw.
  */
@@ -18,14 +19,44 @@
     {
         /// <summary>
         /// Defaults to false and is changed by the mouse enter and leave handlers.
+        /// Setting it from code has the same visual effect as hovering.
         /// </summary>
         public static readonly DependencyProperty IsHighlightedProperty =
             DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(PathIconButton),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnIsHighlightedChanged));
         public bool IsHighlighted
         {
             get => (bool)GetValue(IsHighlightedProperty);
             set => SetValue(IsHighlightedProperty, value);
+        }
+
+        static PathIconButton()
+        {
+            // Only the coercion is added; default value and change handling come from the base.
+            OpacityProperty.OverrideMetadata(typeof(PathIconButton),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceOpacity });
+        }
+
+        private static void OnIsHighlightedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(OpacityProperty);
+        }
+
+        /// <summary>
+        /// Overrides the effective opacity while highlighted. The base value, be it a local value,
+        /// a binding or a style setter, is left untouched and applies again afterwards.
+        /// </summary>
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            var button = (PathIconButton)d;
+            if (button.IsHighlighted)
+            {
+                return button.GetHighlightOpacity();
+            }
+            return baseValue;
         }
 
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
@@ -50,18 +81,14 @@
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
+            // The property itself takes care of the opacity and the re-render.
             this.IsHighlighted = true;
-            this.Opacity = GetHighlightOpacity();
-            // Forces a re-render so that drawing depending on IsHighlighted updates immediately.
-            this.InvalidateVisual();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             this.IsHighlighted = false;
-            this.Opacity = 1;
-            this.InvalidateVisual();
             base.OnMouseLeave(e);
         }
 
@@ -71,7 +98,8 @@
         }
 
         /// <summary>
-        /// The opacity used while hovered; 0.5 renders the button half transparent.
+        /// The opacity used while highlighted, in place of the button's own Opacity;
+        /// 0.5 renders the button half transparent.
         /// </summary>
         protected virtual double GetHighlightOpacity()
         {
